Code outside DsrdResultItem cannot find out where a result item column sits in the schema. The offset is private, and the order of the columns is only written down as literals inside the getters, so a caller that works by position has to count columns itself and goes silently wrong when the layout changes. Callers should be able to ask for the positions as DsrdResultItem.ItemNoIndex, DimensionItemIdIndex, FactItemIdIndex and MinMaxUsedIndex, and get the right answer even before anything else has touched the schema. The four typed properties and Schema must keep behaving as they do today.

The record knows where its columns are, but only in pieces. One private static, attributeOffset, holds the column count taken just before ItemNo is added, and each getter adds its own literal to it: 0 for ItemNo, 1 for DimensionItemId, 2 for FactItemId, 3 for MinMaxUsed. Nothing public combines the two halves, so a position exists only as an expression inside a getter that returns an attribute.

That matters because Schema itself is public and shared. The result item table is constructed from it, and the result set hands it to a column as the contained record's metadata. Code that works with the collection by position probably wants to say "the FactItemId column" without holding a record. Today it would have to repeat the arithmetic, including the number of inherited columns, which is exactly the part the class keeps to itself.

The literals are also a second copy of the order in FillSchema. The comment in the MinMaxUsed getter admits this: reordering the adds would make the cast land on another column's attribute and throw. If I published attributeOffset plus a literal as it stands, I would be exporting that fragility to callers, where a wrong position might not even throw. So I want one source for a position, used by the getters and the public properties alike.

The natural source is the collection at the moment of the add. The present code already relies on columns.Count being the position of the next column, since that is how attributeOffset comes to mean ItemNo. I take the same reading before each of the four adds and keep it in a field per column. That needs no new knowledge of the collection class. Using the object that Add returns would be an alternative, but the only thing done with it here is setting Flags, and I would have to assume it carries a position.

Public constants are not an option, because the inherited count is only known at run time. Making attributeOffset public would be smaller, but it leaves every caller to remember the add order, which is the problem I am trying to remove. Four static int properties, each beside the typed property it belongs to, read clearly at the call site and cannot be assigned from outside.

The trap is timing. The position fields are plain statics, so they are zero until FillSchema runs. An instance getter is safe, because the constructor passes Schema to its base and so forces the fill first. A static property has no such guarantee: the very first use of the class might be a read of MinMaxUsedIndex, and returning the bare field would give 0, which looks like a valid position. Each index property therefore has to make sure the schema is built before it returns.

The check for that already sits in the Schema getter. I move it into a small private method, EnsureSchema, which Schema and the four index properties all call. Schema still fills on the first read and returns the stored collection afterwards. What changes is that a column index read can now be the event that triggers the fill, so the comments that speak only of a Schema read need to say so.

Take an inherited count of 5 as an example. Today attributeOffset becomes 5, the ItemNo getter reads entry 5 and the MinMaxUsed getter reads entry 5 + 3 = 8. With recorded positions the fields become 5, 6, 7 and 8, so the getters read the same entries with the same casts. DsrdResultItem.MinMaxUsedIndex returns 8, and it does so even when it is the first member of the class anyone uses.

Now suppose someone later swaps the FactItemId and MinMaxUsed adds, still with 5 inherited columns. Under the literals, the MinMaxUsed getter keeps reading entry 8, which is then a text column, and the cast to ElredorBoolAttribute fails. With recorded positions minMaxUsedIndex becomes 7 and factItemIdIndex 8, provided each assignment moves along with its add, and both getters and both public positions stay right. The MinMaxUsed comment has to change, since its warning no longer describes the code.

One limit remains. The comment in FillSchema says the schema is assigned before the columns so that a read during filling does not start a second fill. An index read in that window, whether nested or from another thread, can therefore see a zero that has not been recorded yet. The present offset has the same kind of window, since it too is set partway through the fill, though mine lasts until the last column. I add no locking, because that would be a separate decision about how these schemas are built.

A test should read one index property before touching anything else on the class and check that it is not below the column count of ElredorView.Schema. It should then check that the four positions are consecutive, in the order ItemNo, DimensionItemId, FactItemId, MinMaxUsed, and that the last one is Schema.Count minus one. Finally it should create a record and read all four typed properties, which pins down that every cast still meets the attribute type it expects.

@@ -1,8 +1,9 @@
 /*
  * Defines a typed result item record extending ElredorView, with an integer item number, two text
- * ids and a Boolean flag. FillSchema builds its columns once, on the first Schema read, into
- * static fields that every instance and DsrdResultItemTable share. Each getter casts the base
- * indexer entry at attributeOffset plus the column's add order to the matching attribute type. The
+ * ids and a Boolean flag. FillSchema builds its columns once, on the first read of Schema or of a
+ * column index, into static fields that every instance and DsrdResultItemTable share. It records
+ * the position of each column as it adds it; each getter casts the base indexer entry at that
+ * position to the matching attribute type, and the static index properties give it to callers. The
  * nested AggregateAttribute and ArrayAttribute types are registered so that other records can hold
  * one item or a table of them.
  */
@@ -15,7 +16,11 @@
    {
       public DsrdResultItem() : base(Schema) {}
       private static ElredorDataColumnCollection schema;
-      private static int attributeOffset;
+      // Column positions, recorded by FillSchema; zero until it has run.
+      private static int itemNoIndex;
+      private static int dimensionItemIdIndex;
+      private static int factItemIdIndex;
+      private static int minMaxUsedIndex;
       /// <summary>
       /// The <c>Schema</c> of the <c>DsrdResultItem</c> used by this class. Schemas are used for
       ///  maintaining structural information. 
@@ -24,11 +29,17 @@
       {
          get
          {
-            // The first read triggers FillSchema; every later read returns the stored collection.
-            if (schema == null)
-               FillSchema();
+            EnsureSchema();
             return schema;
          }
+      }
+
+      // The first read of Schema or of a column index triggers FillSchema; every later read uses
+      // what it stored.
+      private static void EnsureSchema()
+      {
+         if (schema == null)
+            FillSchema();
       }
 
       private static void FillSchema()
@@ -43,11 +54,15 @@
          schema.ArrayAttributeType = typeof(ArrayAttribute);
          schema.FormatString = @"";
          schema.TermPath = "ManageExcelReport.DsrdResultItem";
-         // Offset past the ElredorView base columns; ItemNo is index 0 after it.
-         attributeOffset = columns.Count;
+         // The count just before an add is the position of the added column; ItemNo comes first
+         // after the ElredorView base columns. Keep each assignment together with its add.
+         itemNoIndex = columns.Count;
          columns.Add("ItemNo", ElredorAttributeType.Integer, "ManageExcelReport.DsrdResultItem.ItemNo", 1).Flags = ElredorColumnProperties.NotQueryable;
+         dimensionItemIdIndex = columns.Count;
          columns.Add("DimensionItemId", ElredorAttributeType.Text, "ManageExcelReport.DsrdResultItem.DimensionItemId", 2).Flags = ElredorColumnProperties.NotQueryable;
+         factItemIdIndex = columns.Count;
          columns.Add("FactItemId", ElredorAttributeType.Text, "ManageExcelReport.DsrdResultItem.FactItemId", 3).Flags = ElredorColumnProperties.NotQueryable;
+         minMaxUsedIndex = columns.Count;
          // MinMaxUsed is the only Boolean column in these schemas; its getter casts to
          // ElredorBoolAttribute.
          columns.Add("MinMaxUsed", ElredorAttributeType.Boolean, "ManageExcelReport.DsrdResultItem.MinMaxUsed", 4).Flags = ElredorColumnProperties.NotQueryable;
@@ -56,21 +71,41 @@
       {
          // With k inherited columns, ItemNo is column k, and MinMaxUsed, added fourth, is column k
          // + 3.
-         get{ return (ElredorIntegerAttribute) this[attributeOffset + 0]; }
+         get{ return (ElredorIntegerAttribute) this[itemNoIndex]; }
+      }
+      /// <summary>Position of the <c>ItemNo</c> column in <c>Schema</c>.</summary>
+      public static int ItemNoIndex
+      {
+         get{ EnsureSchema(); return itemNoIndex; }
       }
       public ElredorTextAttribute DimensionItemId
       {
-         get{ return (ElredorTextAttribute) this[attributeOffset + 1]; }
+         get{ return (ElredorTextAttribute) this[dimensionItemIdIndex]; }
+      }
+      /// <summary>Position of the <c>DimensionItemId</c> column in <c>Schema</c>.</summary>
+      public static int DimensionItemIdIndex
+      {
+         get{ EnsureSchema(); return dimensionItemIdIndex; }
       }
       public ElredorTextAttribute FactItemId
       {
-         get{ return (ElredorTextAttribute) this[attributeOffset + 2]; }
+         get{ return (ElredorTextAttribute) this[factItemIdIndex]; }
+      }
+      /// <summary>Position of the <c>FactItemId</c> column in <c>Schema</c>.</summary>
+      public static int FactItemIdIndex
+      {
+         get{ EnsureSchema(); return factItemIdIndex; }
       }
       public ElredorBoolAttribute MinMaxUsed
       {
-         // Reordering the adds in FillSchema would make this cast land on a different column's
-         // attribute and throw.
-         get{ return (ElredorBoolAttribute) this[attributeOffset + 3]; }
+         // The position is recorded next to the add in FillSchema, so this cast still meets the
+         // Boolean column if the adds are reordered together with their assignments.
+         get{ return (ElredorBoolAttribute) this[minMaxUsedIndex]; }
+      }
+      /// <summary>Position of the <c>MinMaxUsed</c> column in <c>Schema</c>.</summary>
+      public static int MinMaxUsedIndex
+      {
+         get{ EnsureSchema(); return minMaxUsedIndex; }
       }
       internal class AggregateAttribute : ElredorAggregateAttribute
       {
